When SleeperName, SlabName or JobCode is given a text that is too long, the exception is hard to use. Its parameter name holds a sentence such as "Invalid value for SleeperName", its message is just the rejected text again, and nothing states the limit, the actual length or the row concerned. Someone importing many sleepers cannot tell what to fix. The message should state the property, the length, the allowed maximum, and the row's ID and SleeperDK, and the parameter name should be the plain property name. Exception type, carried value and limits stay as they are.

The three string setters each test the length themselves and throw an ArgumentOutOfRangeException built from three arguments. That overload takes the parameter name first, the offending value second and the message third. The present code passes "Invalid value for SleeperName" as the name and value.ToString() as the message. So the sentence meant for a person lands in ParamName, and the Message slot gets the very text that was refused. The same mix-up stands in SlabName and JobCode.

The effect is worst where it matters most. The framework adds the actual value to the message by itself, so a long text is shown twice and the reader still does not learn that length is the trouble. Neither 150 nor 300 appears anywhere in the exception. These objects describe individual sleepers, and the rest of the program reads SleeperDK as a chainage, so a failure during a bulk fill is only useful if it says which sleeper it belongs to.

Take an object with ID 42 and SleeperDK 1250.5 that is given a SleeperName of 151 characters. Today ParamName is "Invalid value for SleeperName" and Message opens with the 151 characters themselves. With the new lines ParamName is "SleeperName" and Message opens with "SleeperName is 151 characters long, but at most 150 are allowed (ID 42, SleeperDK 1250.5)." under a culture that writes a decimal point. The framework still appends the parameter name and the value after that, so the refused text remains available, once, and ActualValue holds it as before.

The smallest repair would be to swap the arguments in each of the three throw statements. I prefer one private method, CheckLength, that does the comparison and builds the message. With the limit now part of the text, separate statements would each need the number twice, once in the condition and once in the wording, and those could drift apart. Passing 150 or 300 once per setter makes the stated limit the enforced one. I make the method static and hand it the ID and SleeperDK. If a runtime proxy layer inspects this class, as the virtual properties suggest it probably does, a private static method adds no instance member for it to object to.

The accepted inputs must not move. The present condition throws only when the value is not null and its Length is greater than the limit. CheckLength returns when the value is null or its Length is at most maxLength, which is the exact opposite, so a JobCode of 300 characters is stored and one of 301 throws, as today. The check still runs before the field is assigned, so a refused value leaves the old one in place and the existing comments in the setters stay true.

The row details have one limitation. They are whatever the object holds at the moment of assignment. A new object that gets its 301-character JobCode first reports "(ID 0, SleeperDK 0)", which identifies nothing. I accept that and say so in the comment on the method, because changing the order in which callers fill the object is not this class's business. SleeperDK is there beside ID for rows that have not been given an ID yet but already have their position.

The visible difference for callers is the content of ParamName and Message. Code that catches ArgumentOutOfRangeException keeps working, since the type is the same. Anything that compares ParamName with the old sentence would stop matching; that seems unlikely, but a search for "Invalid value for" across the program is still worth doing. I also record the exception on each of the three properties, so the limit and the ParamName are documented where a caller looks.

A test should pin down, for each property, that null and a text exactly at the limit are stored, and that one character more throws. On the throw it should check that ParamName equals the property name, that ActualValue is the refused text, that Message contains the length, the limit, the ID and the SleeperDK, and that the property still returns its earlier value. One case with braces in the refused text is cheap, and it should pass because that text is never used as a format string.

@@ -46,6 +46,25 @@
 
         #endregion
 
+        #region Length check
+
+        /// <summary>
+        /// Throws when a string is longer than its property allows. Null passes, and so does any
+        /// length up to and including maxLength. The message names the row by the ID and SleeperDK
+        /// held at the time of the assignment, so both read 0 while they are not filled yet.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength, int id, decimal sleeperDK) {
+            if (null == value || value.Length <= maxLength)
+                return;
+
+            string message = string.Format(
+                "{0} is {1} characters long, but at most {2} are allowed (ID {3}, SleeperDK {4}).",
+                propertyName, value.Length, maxLength, id, sleeperDK);
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -58,13 +77,16 @@
         }
 		
         protected string _sleeperName;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is longer than 150 characters. ParamName is "SleeperName" and ActualValue is
+        /// the rejected text.
+        /// </exception>
         public virtual string SleeperName {
             get { return this._sleeperName; }
             set {
                 // The limit is 150 characters. A rejected assignment throws before the field is
                 // written, so the old value stays.
-                if (null != value && value.Length > 150)
-                    throw new ArgumentOutOfRangeException("Invalid value for SleeperName", value, value.ToString());
+                CheckLength("SleeperName", value, 150, this._id, this._sleeperDK);
                 this._sleeperName = value;
             }
         }
@@ -190,25 +212,31 @@
         }
 		
         protected string _slabName;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is longer than 150 characters. ParamName is "SlabName" and ActualValue is the
+        /// rejected text.
+        /// </exception>
         public virtual string SlabName {
             get { return this._slabName; }
             set {
                 // Same 150-character limit as SleeperName. Null passes, because Length is read
                 // only for non-null values.
-                if (null != value && value.Length > 150)
-                    throw new ArgumentOutOfRangeException("Invalid value for SlabName", value, value.ToString());
+                CheckLength("SlabName", value, 150, this._id, this._sleeperDK);
                 this._slabName = value;
             }
         }
 		
         protected string _jobCode;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is longer than 300 characters. ParamName is "JobCode" and ActualValue is the
+        /// rejected text.
+        /// </exception>
         public virtual string JobCode {
             get { return this._jobCode; }
             set {
                 // JobCode's 300-character cap is the largest in this class: 300 characters are
                 // stored and 301 throws.
-                if (null != value && value.Length > 300)
-                    throw new ArgumentOutOfRangeException("Invalid value for JobCode", value, value.ToString());
+                CheckLength("JobCode", value, 300, this._id, this._sleeperDK);
                 this._jobCode = value;
             }
         }
